The settings screen always opens on its main panel alone. Another part of the game that wants to send the player straight to the legal information or the credits can only open settings and leave them to find the right button. Let calling code ask for one of those two to be open the next time the screen is entered. Without such a request, entry should stay as it is.

On entry the screen does exactly one thing: OnScreenEnter_Internal calls _panelMain.Show(). Nothing there takes any input, so whoever brings the player to settings has no say in what is open on arrival. The screen already owns _legalPanel and _creditsPanel, so the missing piece is only a way to state a wish before entry and a point on entry where that wish is honoured.

I want the wish to be a small public enum, SubPanel, with None, Legal and Credits, handed over through OpenOnNextEnter. Reusing the main panel's own button type would be shorter, but it would let a caller ask for things that are buttons and not panels. Exposing the panels themselves would be worse, because any caller could then show them at any time, behind the screen's back. Storing the value and acting on it in OnScreenEnter_Internal keeps the screen in charge of its panels, and the order stays sensible: the main panel is shown first, then the requested one.

The request has to be used up. If it stayed set, a player sent once to the credits would land on them at every later visit. So OpenRequestedSubPanel copies the value, resets the field to None and only then opens anything. With no request the field is None, the switch matches nothing, and entry shows the main panel alone, as today. After OpenOnNextEnter(SubPanel.Legal), the present entry code has no counterpart, whereas the new one calls _panelMain.Show() and then _legalPanel.Show(); the entry after that shows only the main panel again.

I do not hide the other sub-panel before showing the requested one. OnScreenExit_Internal hides the main panel and both sub-panels, so a fresh entry begins with neither open, and the request can name only one. Calling OpenOnNextEnter while settings is already open does nothing visible; it waits for the following entry, and the summary on the method says so. If it is called twice before an entry, the last call wins, and passing None withdraws an earlier wish.

One thing still has to be checked in the running game: the main panel's buttons probably lock themselves when pressed, and here no button is pressed, so they may stay live behind the requested sub-panel. Leaving the screen from there is still clean, because exit hides everything. A test should pin down three entries: no request gives the main panel only, a Legal or Credits request gives the main panel plus that one sub-panel, and a second entry after a request gives the main panel only. It should also pin down that a request made while the screen is open shows nothing until the next entry.

@@ -12,9 +12,23 @@
         LegalInformationPanel _legalPanel;
         CreditsInformationPanel _creditsPanel;
 
+        public enum SubPanel { None, Legal, Credits }
+
+        SubPanel _subPanelOnEnter = SubPanel.None;
+
+        /// <summary>
+        /// Chooses the sub-panel that the next entry opens along with the main panel. It holds for
+        /// one entry only; calling it while the screen is open changes nothing until then.
+        /// </summary>
+        public void OpenOnNextEnter(SubPanel subPanel)
+        {
+            _subPanelOnEnter = subPanel;
+        }
+
         protected override void OnScreenEnter_Internal()
         {
             _panelMain.Show();
+            OpenRequestedSubPanel();
         }
 
         /// <summary>
@@ -25,6 +39,29 @@
             _panelMain.Hide();
             _creditsPanel.Hide();
             _legalPanel.Hide();
+        }
+
+        /// <summary>
+        /// No Hide is needed first, since exit leaves both sub-panels hidden. The request is
+        /// cleared so that later entries show the main panel alone.
+        /// </summary>
+        void OpenRequestedSubPanel()
+        {
+            SubPanel requested = _subPanelOnEnter;
+            _subPanelOnEnter = SubPanel.None;
+
+            switch (requested)
+            {
+                case SubPanel.Legal:
+                {
+                    _legalPanel.Show();
+                }break;
+
+                case SubPanel.Credits:
+                {
+                    _creditsPanel.Show();
+                }break;
+            }
         }
         
         protected override void SetupPanels()
